Backing up, verifying and restoring a database are separate calls today, each with its own bool. A backup that is written but unreadable therefore counts as a success unless every caller remembers to verify it, and a restore can start from a file nobody has checked. Scheduled backups have the same gap, and their log entry can record a success that was never verified. We want to take a verified backup, restore only from a verified one, and run the scheduled backup with verification and logging, each in one call. Existing calls and implementations must keep working unchanged.

The contract offers `VerifyBackup`, `BackupDatabase` and `RestoreDatabase` as three neighbouring members, each returning a bool and none mentioning the others. Nothing in it says that a backup should be verified before it is trusted. A caller who checks only the result of `BackupDatabase` knows that the backup step reported success, and nothing about whether the result can be read back.

The scheduled case needs more care. `SaveDailyTasksLog` takes `SDL_Failed` and `SDL_Backup` from the caller, so the log is only as truthful as the value passed in. If the caller derives that value from `BackupDatabase` alone, an unverifiable backup goes down as a good one. The method also returns a nullable `DateTime`, which its comment asks callers to handle, so there is a third possibility besides success and failure: the backup is fine but no log time comes back.

I want the sequences to live in the contract, built from the members it already has. Making `BackupDatabase` itself verify is the obvious alternative, but it changes what existing callers get: the call takes longer and can return false where it returns true now. Separate members leave that choice with the caller. I give them bodies in the interface, because plain declarations would force every implementing class to change at once. That relies on the target framework supporting default interface members, which is probably so but needs a build to confirm.

`BackupAndVerifyDatabase` is a short-circuited pair: back up, then verify under the same name and path. `VerifyAndRestoreDatabase` is the mirror image, so a failed check means `RestoreDatabase` is never called. Short-circuiting also suits `LatestErrorMessage`. Nothing further runs after the failing step, so the text should still belong to that step, provided the implementation sets it on each failure, which I take to be its purpose.

The scheduled member cannot rely on that property, because it must still write the log after a failed backup, and the logging call may replace the message. So `RunScheduledBackup` reads `LatestErrorMessage` before calling `SaveDailyTasksLog` and hands the text back with the outcome. A bare bool cannot carry this, and it cannot tell "not due" from "failed" either. I therefore return a small record holding an enum with four values, `NotDue`, `Failed`, `NotLogged` and `Succeeded`, plus the message.

Take a backup where `BackupDatabase` returns true and `VerifyBackup` returns false for the same name and path. Today a caller using only the first call sees true and may log `SaveDailyTasksLog(false, true)`. With the new member, `BackupAndVerifyDatabase` returns false, the scheduled run logs `SaveDailyTasksLog(true, true)`, and the caller gets `Failed` with the message read straight after verification. If both steps return true and the log call returns null, the outcome is `NotLogged`, with whatever message stands after logging. If the log call returns a time, it is `Succeeded` with an empty string.

Two edges deserve a decision. When the backup fails and the log call also returns null, I report `Failed` with the backup's message, since the missing backup matters more than the missing log entry. When the schedule check says no, nothing else is called: no backup, no log entry, and an empty message. Exceptions from any step pass through as they do from the individual calls, so an exception during the backup means no log entry is written.

The `append` flag needs checking against the implementation. With it set, the file can hold more than one backup, and `VerifyBackup` receives only the name and path. Whether it then examines the newest entry or an earlier one depends on code behind the interface. My member passes on exactly what the contract allows, so it is as strong as `VerifyBackup` and no stronger. The same question applies to which entry `RestoreDatabase` picks.

Default bodies are reachable only through the interface type, so code holding a concrete class has to go through `IMainService` unless that class supplies its own version. Since the interface derives from `ISoaService`, calls may also pass through some service layer. Whether that layer runs the body locally or tries to forward the new names still has to be checked before remote callers adopt them. Existing members keep their signatures, so nobody is affected until they opt in.

Tests can use a fake that implements the existing members and records calls. They should pin that a failed backup skips verification, that a failed verification skips the restore, and that a run that is not due calls nothing after the schedule check. For the scheduled member, the most valuable case has the fake overwrite its error message inside `SaveDailyTasksLog`. The returned text must still be the one from the backup or verification step. One case per outcome value, including a null log time after a good backup, completes the picture.

@@ -5,7 +5,8 @@
  * their outcome as a bool, with LatestErrorMessage exposed as a separate read-only string. Binary
  * program files are addressed by a BDV_Id for the version and a BDF_Id for the file. ClearContent,
  * GetFileList and ConnectFileToVersion take the former; GetFile and ConnectFileToVersion take the
- * latter.
+ * latter. Taking, restoring and scheduling backups is also offered with verification included; those
+ * members have bodies here, built only on the other members of the contract.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -16,7 +17,9 @@
     public interface IMainService : ISoaService
     {
         /// <summary>
-        /// Getter only; the interface gives callers no way to set or clear it.
+        /// Getter only; the interface gives callers no way to set or clear it. The verifying backup
+        /// and restore members stop at the first failing step, so read it right after they return
+        /// false. RunScheduledBackup still writes its log after a failure and returns the text itself.
         /// </summary>
         string LatestErrorMessage { get; }
         bool EnsureShellCommandsAreTurnedOn();
@@ -26,7 +29,22 @@
         bool ShrinkTransactionLogFile();
         bool VerifyBackup(string name, string path);
         bool BackupDatabase(string name, string path, bool append, bool copyOnly);
+        /// <summary>
+        /// Takes the backup and then verifies it under the same name and path. True means that both
+        /// steps succeeded; VerifyBackup is not called when the backup itself fails.
+        /// </summary>
+        bool BackupAndVerifyDatabase(string name, string path, bool append, bool copyOnly)
+        {
+            return BackupDatabase(name, path, append, copyOnly) && VerifyBackup(name, path);
+        }
         bool RestoreDatabase(string name, string path);
+        /// <summary>
+        /// Restores only when VerifyBackup accepts the backup; otherwise RestoreDatabase is not called.
+        /// </summary>
+        bool VerifyAndRestoreDatabase(string name, string path)
+        {
+            return VerifyBackup(name, path) && RestoreDatabase(name, path);
+        }
         /// <summary>
         /// Returns int?, so a caller must handle null as well as a size.
         /// </summary>
@@ -93,6 +111,31 @@
         /// Returns DateTime? rather than bool, so null is a possible outcome to handle.
         /// </summary>
         DateTime? SaveDailyTasksLog(bool SDL_Failed, bool SDL_Backup);
+        /// <summary>
+        /// Takes and verifies a backup if one is due now, and logs it as failed unless both steps
+        /// succeeded. Nothing is backed up or logged when no backup is due.
+        /// </summary>
+        ScheduledBackupResult RunScheduledBackup(string name, string path, bool append, bool copyOnly, bool isCloud)
+        {
+            if (!ShouldBackupOrDailyTasksBePerformedNow(true, isCloud))
+            {
+                return new ScheduledBackupResult(ScheduledBackupOutcome.NotDue, string.Empty);
+            }
+
+            bool succeeded = BackupAndVerifyDatabase(name, path, append, copyOnly);
+            // Read before logging, which may replace the message.
+            string backupErrorMessage = LatestErrorMessage;
+            DateTime? logged = SaveDailyTasksLog(!succeeded, true);
+
+            if (!succeeded)
+            {
+                return new ScheduledBackupResult(ScheduledBackupOutcome.Failed, backupErrorMessage);
+            }
+
+            return logged == null
+                ? new ScheduledBackupResult(ScheduledBackupOutcome.NotLogged, LatestErrorMessage)
+                : new ScheduledBackupResult(ScheduledBackupOutcome.Succeeded, string.Empty);
+        }
         bool SaveGenerateOrdersLog();
         bool RunDailyTasksStoredProcedure(string commandText);
         DataSet GetDispatchSnapshot(int OFF_Id);
@@ -120,4 +163,20 @@
         /// </summary>
         object RunSqlAndReturnScalarRollbacked(string sql, int timeout);
     }
+
+    /// <summary>
+    /// NotLogged means that the backup was taken and verified, but SaveDailyTasksLog returned null.
+    /// </summary>
+    public enum ScheduledBackupOutcome
+    {
+        NotDue,
+        Failed,
+        NotLogged,
+        Succeeded
+    }
+
+    /// <summary>
+    /// ErrorMessage is empty for NotDue and Succeeded.
+    /// </summary>
+    public sealed record ScheduledBackupResult(ScheduledBackupOutcome Outcome, string ErrorMessage);
 }
